Temp files tracked by the temp data manager live until the whole manager is disposed. A conversion that works through many intermediate files therefore keeps all of them on disk to the end, even those it finished with long ago. Code holding the manager should be able to give back a single tracked temp file by its path, whether it came from temp file storage or was adopted, and learn whether it was deleted. A file that cannot be deleted yet must still be retried on dispose. Paths the manager does not track must never be deleted. Disposal itself should behave as it does now.

The manager's job, as its header comment puts it, is to track every temporary resource and release them all on Dispose. That is the right safety net, but it is also the only release there is. The two deletion blocks, one calling file.Dispose() and one calling _fileAccess.DeleteFile(filepath), both sit inside Dispose, so nothing can be deleted without tearing down everything else at the same moment. A conversion with many intermediate files carries its peak disk use through to the end.

A caller could try to work around this by deleting the file itself, but the manager would still hold the entry. When Dispose runs, it logs a deletion and tries again on something already gone, which may well end up as an error in the log depending on how the file access treats a missing file. For a file from temp file storage it is worse, because the caller would be bypassing the object that owns the file. The manager knows which mechanism belongs to which file, so early release belongs here.

I add a public ReleaseTempFile that takes the path and returns a bool. It looks among the storage files first, comparing FilePath, and disposes the match through its own object. If there is no match, it checks the loose paths and deletes through the file access. Keying on the path suits both kinds: it is what ManageTempFile receives, and it is what a storage file exposes through FilePath. Asking for the IF3TempFile instead would leave adopted files out altogether.

The deletion steps need to be the same in both situations, so I move each try block out of Dispose into a small private helper, one overload for a storage file and one for a loose path. Each keeps the same information message, the same release call and the same error message, and now also reports success. I considered one helper taking a delegate, but then file.FilePath would either be read outside the try block or need a second delegate. Two plain overloads keep that read guarded exactly as it is today, so a throwing property still cannot stop the remaining files from being cleaned up.

The point that matters most is what happens on failure. An entry leaves its list only after its helper returns true. If a reader still has the file open and the delete throws, the error is logged, the caller gets false, and the entry stays where it is, so Dispose makes another attempt. Removing the entry first would turn a temporary lock into a leaked file. For a storage file the second attempt is only as good as its Dispose method, which probably tolerates being called again but is worth checking.

Take a loose path C:\temp\page1.tif. Under the present lines, the only thing that deletes it is the loop in Dispose, which logs "Deleting temp file C:\temp\page1.tif" at that point. With the new method, ReleaseTempFile(@"C:\temp\page1.tif") logs that message immediately, deletes the file, drops the path and returns true. A second call with the same path returns false and touches nothing, and the later Dispose does not mention it. If the first delete throws with the message "in use", the log gets "Error deleting temp file: in use", the call returns false, and Dispose tries the path again.

An unknown path, say C:\data\source.tif, matches neither list, so the method returns false before reaching any deletion. That restriction is deliberate: this must not become a general delete call that could remove a source document. The comparison is exact and case-sensitive, because a caller is expected to pass back the same string it was given or handed over. A differently cased path is therefore refused, and the file simply waits for Dispose.

The same loose path may have been adopted more than once, since the list does not prevent duplicates by its type. After a successful early delete I remove every equal entry, otherwise Dispose would attempt to delete a file that is already gone. Streams stay out of this, as the need is disk space held by files.

The method goes on the class rather than on ITempDataManager, because extending the interface would oblige any other implementer to follow. TempDataManagerFactory.Create returns the concrete TempDataManager, so code that gets its manager there can use it directly, and that signature is unaffected. Two comments need to follow: the header, and the ManageTempFile summary, which currently says the file is deleted on Dispose only.

Tests should cover early release of a storage file and of an adopted path, each checking that the right mechanism is called once and not again on Dispose. They should also pin down the failed delete that returns false and is retried, the untracked path that triggers no delete, and the path adopted twice. One more should confirm that a failing file in Dispose still leaves the others deleted.

@@ -2,7 +2,8 @@
  * Tracks every temporary resource handed out or taken over during a conversion and releases them
  * all on Dispose. Files created through temp file storage, loose paths adopted via ManageTempFile
  * and streams registered via EnsureCleanupOfStream are kept in separate lists. Each list is
- * released by its own mechanism.
+ * released by its own mechanism. ReleaseTempFile deletes a single tracked file ahead of Dispose,
+ * using the mechanism of the list that holds it.
  */
 using Meldanix.Core.PlatterManagement.ConversionDiskGroups.Dependencies;
 using Meldanix.ThirdPartyConversionFramework.Common.Content;
@@ -32,6 +33,24 @@
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Deletes one tracked temp file ahead of Dispose. Returns false if the path is not tracked or
+		/// the file could not be deleted; in the latter case it stays tracked and Dispose tries again.
+		/// </summary>
+		public virtual bool ReleaseTempFile(string filepath)
+		{
+			IF3TempFile file = _onbaseTempFiles.Find(f => f.FilePath == filepath);
+			if (file != null)
+			{
+				return TryDeleteTempFile(file) && _onbaseTempFiles.Remove(file);
+			}
+
+			// The same path may have been adopted more than once, so every entry for it is dropped.
+			return _looseTempFiles.Contains(filepath)
+				&& TryDeleteTempFile(filepath)
+				&& _looseTempFiles.RemoveAll(path => path == filepath) > 0;
+		}
+
 		#region ITempDataManager Members
 
 		public virtual void Dispose()
@@ -40,15 +59,7 @@
 			{
 				// Each item is released in its own try block, so one failure is logged and the
 				// remaining items are still cleaned up.
-				try
-				{
-					_logger.LogInformation($"Deleting temp file {file.FilePath}");
-					file.Dispose();
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError($"Error deleting temp file: {ex.Message}");
-				}
+				TryDeleteTempFile(file);
 			}
 			// Clearing each list after its pass means a second Dispose call finds nothing left to
 			// release.
@@ -56,15 +67,7 @@
 
 			foreach (string filepath in _looseTempFiles)
 			{
-				try
-				{
-					_logger.LogInformation($"Deleting temp file {filepath}");
-					_fileAccess.DeleteFile(filepath);
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError($"Error deleting temp file: {ex.Message}");
-				}
+				TryDeleteTempFile(filepath);
 			}
 			_looseTempFiles.Clear();
 
@@ -102,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Only the path is recorded here; the file is deleted through the file access on Dispose,
-		/// not through temp file storage.
+		/// Only the path is recorded here; the file is deleted through the file access, by an early
+		/// release or on Dispose, not through temp file storage.
 		/// </summary>
 		public virtual void ManageTempFile(string filepath)
 		{
@@ -117,5 +120,35 @@
 			return new MemoryContent(stream);
 		}
 		#endregion
+
+		private bool TryDeleteTempFile(IF3TempFile file)
+		{
+			try
+			{
+				_logger.LogInformation($"Deleting temp file {file.FilePath}");
+				file.Dispose();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError($"Error deleting temp file: {ex.Message}");
+				return false;
+			}
+		}
+
+		private bool TryDeleteTempFile(string filepath)
+		{
+			try
+			{
+				_logger.LogInformation($"Deleting temp file {filepath}");
+				_fileAccess.DeleteFile(filepath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError($"Error deleting temp file: {ex.Message}");
+				return false;
+			}
+		}
 	}
 }
